The report form tests claim more than they check. The consumption test is about summing each material per day, yet no material is weighed twice on one day. The weighing record test puts loading, filtering, rubber hiding, export, shifts and failure into a single case, so an early failure hides the rest. It never shows that the order number, the end time or the chosen shift decides which records appear. Exports are partly judged by line count alone. Make each of these rules provable, with failures pointing at the broken one, and keep every existing check.

The consumption test carries the promise in its name: each material is summed per day. The expected rows show 10.000 for M1 on 1 May and 11.000 on 2 May, and each of those figures comes from one weighing. The only addition the day rows really exercise is across materials, as in 10 + 5 = 15. A report that took the last weighing of a material on a day, or the largest, would produce the same grid.

One more weighing closes that hole. I add 3 of M1 on 1 May, inside this test only, so that the data used by the other tests keeps its meaning. The M1 cell for that day becomes 13.000 and the day's total 18.000. The 2 May row stays at 36.000, and the total row reads 24, 5, 25 and 54. A report that kept only the last weighing would show 3.000, and one that kept the largest would show 10.000, so both mistakes now fail.

I choose 3 with some care. The total row has no decimals, so a fractional weight would pull rounding into a test that is about summing. A weight of 4 would bring M1's total to 25, the same as R1's, and a swap of those two columns in the total row would then be harder to notice. With 3 the column totals 24, 5 and 25 are all different. The CSV expectation changes together with the grid expectation, since both describe the same rows.

The weighing record test has a different problem. It opens the form once and walks through the load query, an order query, the rubber checkbox, the export, the night shift and an unreachable database. If the export check fails, nothing is learned about the shift or the failure path. The message check at the end suffers too: it expects a count of two because the export has already left one message behind, so it depends on a step unrelated to failed queries.

I split it into four cases: loading and filtering, rubber records and export, the night shift, and the failed query. I keep the load query together with the filters because the filters need a loaded form anyway and the first check there is cheap. I also keep the checkbox with the export, because the useful export is the one that contains the rubber record. Going further, to one case per assertion, would mostly repeat form opening and waiting.

The split needs some shared setup. The two date ranges must be in the word bank before the form opens, or the load query has nothing to pick, so opening the form and adding those rows belong together. Querying an order from 1 May up to a given end is the other repeated step. It waits for the load query first, because changing the pickers while that query is still running could leave the grid with the wrong result. Waiting for the button and for a bound grid is the condition the test already uses on load.

The filtering itself is barely proven today. WO1 is queried over 1 and 2 May and gives three rows, but the only WO2 record is in June. If the form ignored the order number, the dates alone would still give those three rows. The order box is filled in and plays no observable part in the result.

I therefore query the same form three more times. WO1 with an end of 23:59 on 1 May must give only the two batch 1 rows, which shows that the end time counts within one order. WO2 up to 2 May must give nothing, where a form that ignored the order would show WO1's three rows. WO2 up to 1 June must give exactly WO2:1:1:M1 with formula F002, where a form that ignored the order would show four. That last query also shows that the empty result before it comes from the dates and not from an order that can never be found.

For the rubber checkbox the present check after unchecking is a row count of four. I replace it with the four keys in order, which contains the count and also says that the extra row is WO1:2:0:R1. A form that brought back some other record would pass a count and fail this. The three-row expectation with the box checked stays in the filtering case, and the rubber case asserts that the R1 row is absent before the box is cleared.

The export check looks closely at the header and the last line, and only counts the three lines between. I add endings for those three: M1 with 碳黑 and 10.000, M2 with 白油 and 5.000, and M1 with 碳黑 and 11.000. These are also the only lines where the material name is filled, since the last line has it empty for R1. I compare line endings, as the existing check does, because the leading time column has a format that this test has never fixed and I have no reason to fix it now.

The night shift is checked today only through the two pickers, 20:00 on 1 May to 08:00 on 2 May. With the seeded WO1 records a query over that span would find nothing, because they fall at about 08:00 on 1 May and from 09:00 on 2 May. An empty grid is weak evidence, so this case gets its own weighing at 22:00 on 1 May, M2 on scale 2 of batch 2. Before the shift is chosen the two days show four rows, and after it the query must leave only WO1:2:2:M2. I do not add the other shift entries, as their hours would be a guess.

For the failed query the comment says that the form tells why, while the check is only a number. In its own case I can require that no message exists after a good query, that exactly one exists after the failed one, and that it is not blank. I stop short of its wording, which probably comes from the database driver and would tie the test to a platform. Waiting for the button still proves that it is given back.

The word bank test has the same habit of counting. It expects five lines from 1 May on, and five lines could hold any figures. The seeded data decides them: 15.000 for 1 May, 36.000 for 2 May, and 9.000 for 1 June, with totals 30, 5, 25 and 60. I assert the three day rows in full and the end of the total row. The label of the total row stays out of it, because this case does not seed a text for that label. I also leave the end date as the form sets it, since the June row depends on that default reaching past June 2024 and that is worth keeping.

No existing expectation gets weaker. The load check on today's date, the hidden LineID column, the F001 formula, the success message and the CSV header all remain. What still has to be confirmed by running the suite is that opening the weighing form in four cases instead of one stays acceptable in time; the tests wait on conditions and not on fixed delays, so the cost is probably small.

@@ -87,6 +87,38 @@
         private static string[] Rows(DataGridView dgv) =>
             dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
 
+        /// <summary>
+        /// Opens the weighing record report after adding two date ranges of word code type 3.
+        /// ControlName "1" (today) comes first.
+        /// </summary>
+        private static FormDriver WeighingForm()
+        {
+            TestDb.Insert("t_SYS_WordBank", new { GroupName = "DateRange", ControlName = "1", LanguageCode = "zh-CN", LanguageText = "今天", WordCodeType = 3 });
+            TestDb.Insert("t_SYS_WordBank", new { GroupName = "DateRange", ControlName = "7", LanguageCode = "zh-CN", LanguageText = "最近一周", WordCodeType = 3 });
+            return new FormDriver(new frm_Rpt_WeighingRecord());
+        }
+
+        /// <summary>
+        /// Queries the weighing records of one order from 1 May up to the given time. The query run
+        /// on load must be over first, or it could still fill the grid afterwards.
+        /// </summary>
+        private static void QueryWeighing(FormDriver d, string workOrderNo, DateTime to)
+        {
+            Button query = d.Get<Button>("btnQuery");
+            DataGridView dgv = d.Get<DataGridView>("dgvWeighing");
+            FormDriver.WaitFor(() => query.Enabled && dgv.DataSource != null);
+            d.Get<DateTimePicker>("dtpFrom").Value = new DateTime(2024, 5, 1);
+            d.Get<DateTimePicker>("dtpTo").Value = to;
+            d.Get<TextBox>("txtWorkOrderNo").Text = workOrderNo;
+            d.Click("btnQuery_Click");
+            FormDriver.WaitFor(() => query.Enabled);
+        }
+
+        /// <summary>Each weighing record shown, as order:batch:scale:material.</summary>
+        private static string[] WeighingKeys(FormDriver d) =>
+            d.Get<DataGridView>("dgvWeighing").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(":", new[] { "WorkOrderNo", "Batch", "ScaleNo", "MaterialNo" }.Select(c => r.Cells[c].Value))).ToArray();
+
         public void Dispose()
         {
             SetExportPath(savedPath);
@@ -97,6 +129,8 @@
         [Fact]
         public void MaterialConsumptionSumsEachMaterialPerDayAndExports()
         {
+            // A second weighing of M1 on 1 May, so that one material is summed within a day.
+            Record("WO1", 1, "3", "M1", 3m, new DateTime(2024, 5, 1, 10, 0, 0));
             using (FormDriver d = new FormDriver(new frm_Rpt_MaterialConsumption()))
             {
                 d.Get<DateTimePicker>("dtpFrom").Value = new DateTime(2024, 5, 1);
@@ -107,13 +141,13 @@
                 d.Click("btnQuery_Click");
                 DataGridView dgv = d.Get<DataGridView>("dgvMaterialConsumption");
                 Assert.Equal(new[] { "日期", "M1", "M2", "R1", "合计" }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                // On 1 May, 10 + 5 = 15; on 2 May, 11 + 25 = 36. The totals are 21, 5 and 25, and
-                // 51 overall. Days without a material show 0, and the total row has no decimals.
-                Assert.Equal(new[] { "2024-05-01,10.000,5.000,0,15.000", "2024-05-02,11.000,0,25.000,36.000", "合计,21,5,25,51" }, Rows(dgv));
+                // On 1 May, (10 + 3) + 5 = 18; on 2 May, 11 + 25 = 36. The totals are 24, 5 and 25,
+                // and 54 overall. Days without a material show 0, and the total row has no decimals.
+                Assert.Equal(new[] { "2024-05-01,13.000,5.000,0,18.000", "2024-05-02,11.000,0,25.000,36.000", "合计,24,5,25,54" }, Rows(dgv));
 
                 d.Click("btnExport_Click");
                 Assert.Equal(new[] { "执行成功" }, d.Messages);
-                Assert.Equal(new[] { "日期,M1,M2,R1,合计", "2024-05-01,10.000,5.000,0,15.000", "2024-05-02,11.000,0,25.000,36.000", "合计,21,5,25,51" },
+                Assert.Equal(new[] { "日期,M1,M2,R1,合计", "2024-05-01,13.000,5.000,0,18.000", "2024-05-02,11.000,0,25.000,36.000", "合计,24,5,25,54" },
                     Exported("原料耗用统计"));
             }
         }
@@ -136,13 +170,9 @@
         }
 
         [Fact]
-        public void WeighingRecordQueriesByOrderAndTimeHidesRubberRecordsPicksShiftsAndExports()
-        {
-            // Two date ranges of word code type 3 are added, and ControlName "1" (today) comes
-            // first.
-            TestDb.Insert("t_SYS_WordBank", new { GroupName = "DateRange", ControlName = "1", LanguageCode = "zh-CN", LanguageText = "今天", WordCodeType = 3 });
-            TestDb.Insert("t_SYS_WordBank", new { GroupName = "DateRange", ControlName = "7", LanguageCode = "zh-CN", LanguageText = "最近一周", WordCodeType = 3 });
-            using (FormDriver d = new FormDriver(new frm_Rpt_WeighingRecord()))
+        public void WeighingRecordQueriesTodayOnLoadAndThenByOrderAndTime()
+        {
+            using (FormDriver d = WeighingForm())
             {
                 Button query = d.Get<Button>("btnQuery");
                 DataGridView dgv = d.Get<DataGridView>("dgvWeighing");
@@ -159,16 +189,33 @@
                 d.Get<TextBox>("txtWorkOrderNo").Text = "WO1";
                 d.Click("btnQuery_Click");
                 FormDriver.WaitFor(() => query.Enabled);
-                // cbNotShowRubber starts checked, so the scale "0" R1 record is hidden and three
-                // rows remain. Unchecking it brings the count to four.
-                Assert.Equal(new[] { "WO1:1:1:M1", "WO1:1:2:M2", "WO1:2:1:M1" }, dgv.Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join(":", new[] { "WorkOrderNo", "Batch", "ScaleNo", "MaterialNo" }.Select(c => r.Cells[c].Value))));
+                // cbNotShowRubber starts checked, so the scale "0" R1 record is hidden.
+                Assert.Equal(new[] { "WO1:1:1:M1", "WO1:1:2:M2", "WO1:2:1:M1" }, WeighingKeys(d));
                 Assert.Equal("F001", dgv.Rows[0].Cells["FormulaCode"].Value);
 
+                // An end on 1 May leaves out batch 2 of the same order.
+                QueryWeighing(d, "WO1", new DateTime(2024, 5, 1, 23, 59, 0));
+                Assert.Equal(new[] { "WO1:1:1:M1", "WO1:1:2:M2" }, WeighingKeys(d));
+
+                // WO2 has nothing in the two days, and WO1's records must not show in its place.
+                QueryWeighing(d, "WO2", new DateTime(2024, 5, 2, 23, 59, 0));
+                Assert.Empty(WeighingKeys(d));
+                QueryWeighing(d, "WO2", new DateTime(2024, 6, 1, 23, 59, 0));
+                Assert.Equal(new[] { "WO2:1:1:M1" }, WeighingKeys(d));
+                Assert.Equal("F002", dgv.Rows[0].Cells["FormulaCode"].Value);
+            }
+        }
+
+        [Fact]
+        public void WeighingRecordShowsRubberRecordsWhenUncheckedAndExportsThem()
+        {
+            using (FormDriver d = WeighingForm())
+            {
+                QueryWeighing(d, "WO1", new DateTime(2024, 5, 2, 23, 59, 0));
+                Assert.DoesNotContain("WO1:2:0:R1", WeighingKeys(d));
                 d.Get<CheckBox>("cbNotShowRubber").Checked = false;
-                d.Click("btnQuery_Click");
-                FormDriver.WaitFor(() => query.Enabled);
-                Assert.Equal(4, dgv.Rows.Count);
+                QueryWeighing(d, "WO1", new DateTime(2024, 5, 2, 23, 59, 0));
+                Assert.Equal(new[] { "WO1:1:1:M1", "WO1:1:2:M2", "WO1:2:1:M1", "WO1:2:0:R1" }, WeighingKeys(d));
 
                 d.Click("btnExport_Click");
                 Assert.Equal(new[] { "执行成功" }, d.Messages);
@@ -179,20 +226,48 @@
                 // The last line is the rubber record, with an empty StepNo and Barcode. Its
                 // MaterialName is empty because R1 has no row in t_BAS_Material.
                 Assert.EndsWith(",WO1,F001,2,0,,R1,,25.000,", csv[4]);
+                // The lines before it carry the names of their materials.
+                Assert.EndsWith(",WO1,F001,1,1,,M1,碳黑,10.000,", csv[1]);
+                Assert.EndsWith(",WO1,F001,1,2,,M2,白油,5.000,", csv[2]);
+                Assert.EndsWith(",WO1,F001,2,1,,M1,碳黑,11.000,", csv[3]);
+            }
+        }
+
+        [Fact]
+        public void WeighingRecordNightShiftLeavesOnlyTheRecordsOfThatNight()
+        {
+            // The seeded records all fall in the daytime, so one is added at night.
+            Record("WO1", 2, "2", "M2", 6m, new DateTime(2024, 5, 1, 22, 0, 0));
+            using (FormDriver d = WeighingForm())
+            {
+                Button query = d.Get<Button>("btnQuery");
+                QueryWeighing(d, "WO1", new DateTime(2024, 5, 2, 23, 59, 0));
+                Assert.Equal(4, WeighingKeys(d).Length);
 
                 // the night shift runs from 20:00 of the start day to 08:00 of the next
                 d.Get<ComboBox>("cmbShiftEntry").SelectedIndex = 2;
-                Assert.Equal(new DateTime(2024, 5, 1, 20, 0, 0), from.Value);
-                Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0), to.Value);
-
-                // a failed query tells why and gives the button back
+                Assert.Equal(new DateTime(2024, 5, 1, 20, 0, 0), d.Get<DateTimePicker>("dtpFrom").Value);
+                Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0), d.Get<DateTimePicker>("dtpTo").Value);
+                d.Click("btnQuery_Click");
+                FormDriver.WaitFor(() => query.Enabled);
+                Assert.Equal(new[] { "WO1:2:2:M2" }, WeighingKeys(d));
+            }
+        }
+
+        [Fact]
+        public void WeighingRecordTellsWhyAQueryFailedAndGivesTheButtonBack()
+        {
+            using (FormDriver d = WeighingForm())
+            {
+                Button query = d.Get<Button>("btnQuery");
+                QueryWeighing(d, "WO1", new DateTime(2024, 5, 2, 23, 59, 0));
+                Assert.Empty(d.Messages);
                 using (new ConnectionStringScope(StartupTests.Unreachable))
                 {
                     d.Click("btnQuery_Click");
                     FormDriver.WaitFor(() => query.Enabled);
                 }
-                // Two messages are expected: one from the export and one from the failed query.
-                Assert.Equal(2, d.Messages.Count);
+                Assert.False(string.IsNullOrWhiteSpace(Assert.Single(d.Messages)));
             }
         }
 
@@ -212,9 +287,12 @@
                 d.Click("btnQuery_Click");
                 d.Click("btnExport_Click");
                 Assert.Equal(new[] { "导出完成" }, d.Messages);
-                // The five lines are the header, the day rows found from 1 May on and the total
+                // The five lines are the header, the three days found from 1 May on and the total
                 // row.
-                Assert.Equal(5, Exported("物料耗用").Length);
+                string[] csv = Exported("物料耗用");
+                Assert.Equal(5, csv.Length);
+                Assert.Equal(new[] { "2024-05-01,10.000,5.000,0,15.000", "2024-05-02,11.000,0,25.000,36.000", "2024-06-01,9.000,0,0,9.000" }, csv.Skip(1).Take(3));
+                Assert.EndsWith(",30,5,25,60", csv[4]);
             }
         }
     }
